String.FromList can only address rows from the start of the list. Reading the last entry means knowing the row count and subtracting from it in the expression, and any negative index is just reported as out of range. Let a negative index count back from the end, so that -1 gives the last row and -2 the one before it. Indexes that reach past either end must still be reported, and zero or positive indexes must behave as they do today.

Evaluate takes the number on top of the stack, truncates it to an int and accepts it only when it is at least 0 and below ds.ListData.Count. Everything else goes to the index-out-of-range report for String.FromList. So every index that truncates to a negative value is an error today, and an expression that wants the last entry has to work out the count itself. The negative range carries no result at present, which makes it free to take on a meaning without altering any lookup that succeeds now.

The alternative would be a third argument saying which end to count from. The constructor fixes RequiredParameterCount at 2 for list and index, and how the base class treats an extra argument is something I would have to check first. Giving the sign a meaning keeps the two arguments and the way the stack is read, so existing expressions need no change.

I put the translation in a small private method, TryResolveRow, which takes the index and the row count, adds the count to a negative index, and then applies the same two bounds as before to the result. Checking after the addition matters: an index of -4 on three rows becomes -1 and must still fail. An empty list needs no case of its own, because -1 plus 0 is still -1, and 0 is not below 0. Adding a non-negative count to a negative int cannot overflow either.

Take a list with rows "a", "b", "c". Under the present lines an index of -1 fails the first comparison, the error is reported and the list reference stays on the stack. Under the new lines -1 becomes row 2 and "c" replaces the list reference. An index of 1.9 truncates to 1 and gives "b" both before and after, and 3 is reported both before and after.

Truncation needs care, because the cast goes toward zero. An index of -0.5 becomes 0 and already reads the first row; I keep that, since rounding down instead would change a result that works today. It follows that -1.9 becomes -1 and reads the last row. The comment beside the cast should say so, and the header comment has to stop calling the index simply zero-based. There is one cost to accept: an expression that computes a negative index by mistake now gets an entry from the end where it used to get an error, as long as the value lies within the row count. That is inherent in what is being asked for.

A test should use a three-row list and pin -1 to the third entry, -3 to the first, and -4 and 3 to the out-of-range report with the list reference left in place. It should also hold 0, 1.9 and -0.5 to their present results, and check that both 0 and -1 are reported on an empty list.

@@ -1,8 +1,10 @@
 /*
- * Reads one entry from a string list. The list reference and a zero-based index are taken from the
- * expression value stack, and the first cell of the indexed row replaces the list reference. A
- * list of another type, a list not held in a ListObject, or an index outside the rows is reported,
- * and the list reference is then left in place.
+ * Reads one entry from a string list. The list reference and an index are taken from the
+ * expression value stack, and the first cell of the indexed row replaces the list reference. An
+ * index of zero or more counts from the first row, which is 0. A negative index counts back from
+ * the end, so -1 is the last row. A list of another type, a list not held in a ListObject, or an
+ * index that reaches past either end of the rows is reported, and the list reference is then left
+ * in place.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,14 @@
 
 		}
 
+		// Turns an index as written in the expression into a row position. Negative indexes count
+		// back from the end. Returns false if the index reaches past either end of the rows.
+		private static bool TryResolveRow( int index, int rowCount, out int row)
+		{
+			row = index < 0 ? index + rowCount : index;
+			return row >= 0 && row < rowCount;
+		}
+
 		public override ModelHelpers.Token2 Evaluate( Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext section, LogExpressions.ElementRunSpace extendedRunSpace, LogExpressions.ElementRunSpace sectionRunSpace, ref int pos, Expressions2.ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType fixedBaseUnitType, int fixedBaseUnitTypeIndex, Calendars.UnitConversions relativeSequenceLocation, bool generateTransferErrors, Properties.IErrorReporter errorReporter)
 		{
 			--pos; // we have index on stack
@@ -33,11 +43,13 @@
 			if ( list.GetListType() == Dorvetec.ListType.String &&  list.GetList() is Storage.ListObject)
 			{
 				Storage.ListObject ds = (Storage.ListObject) list.GetList() ;
-				// The index is truncated, so 1.9 reads row 1, which is the second row.
+				// The index is truncated toward zero before its sign is looked at, so 1.9 reads row 1,
+				// which is the second row, -1.9 reads the last row and -0.5 reads the first row.
 				int index = (int) valueStack[pos].GetNumber();
+				int row;
 
-				if ( index >= 0 && index < ds.ListData.Count)
-					valueStack[pos-1] = new Expressions2.ExpressionValue( ( (Bindings.TableRow) ds.ListData[index])[0].RawValue);
+				if ( TryResolveRow( index, ds.ListData.Count, out row))
+					valueStack[pos-1] = new Expressions2.ExpressionValue( ( (Bindings.TableRow) ds.ListData[row])[0].RawValue);
 				else errorReporter.ReportError( string.Format(Localization.ResourceStrings.ErrorRuntimeReferenceIndexOutOfRangeException(), "String.FromList"), section, objectRunSpace, sectionRunSpace);
 			}
 			else errorReporter.ReportError( string.Format( Localization.ResourceStrings.ErrorRuntimeReferenceListReferenceArgumentTypeMismatchException(), list.GetInstanceName(),"String.FromList",Dorvetec.ListType.String.ToString()), section, objectRunSpace, sectionRunSpace);
